When the system has no text for a Win32 error code, the exception message only gives the number, for instance "Error 5 (0x5)", and whoever reads it on a device has to look the code up. Compact devices often ship without the system message texts, so this is a common case. The most frequent codes should come with a short readable description there, with the number still shown and unknown codes reported as they are today. When the system does supply a text, the exception message should no longer end in a stray line break.

The message of a WinAPIException built from an error code is the caller's own text, a space, and whatever GetErrorMessage returns. That method has two outcomes. If FormatMessage reports zero characters, it returns the code in decimal and hex; otherwise it copies the system's text, frees the buffer and returns the copy untouched. Both outcomes have a flaw that shows directly in the exception message.

The first outcome matters most. Windows CE images can be built without the system message table, and on those every lookup ends in the dwFlags == 0 branch. A caller passing "CreateFile failed" and 5 then gets "CreateFile failed Error 5 (0x5)". That is accurate, but it tells a user or someone reading a log nothing unless they know the code by heart. Codes whose system text contains a placeholder, 193 being one, probably end up there too, since I expect the lookup supplies no values for it.

The second outcome is a smaller problem of the same kind. System message texts normally end in a carriage return and line feed, and strError is returned as it was copied. With the text present, the same call gives "CreateFile failed Access is denied." followed by a line break, which splits log entries and leaves a blank line in a message box. If I add descriptions for the fallback, the two paths should produce text of the same shape, so the line break belongs in the same piece of work.

For the fallback I want a small lookup from code to description, used only once the system has returned nothing. Asking it first would be wrong: the system text may be localised and covers far more codes, so it must keep priority. A switch in a private method is enough. A static table would need a collection and an initialiser for eleven fixed entries, and would do work at type load for a path that may never run. Returning null for an unlisted code keeps the decision about formatting in GetErrorMessage, where the number is already put together.

The number has to stay in front. The current "Error N (0xN)" form is useful when searching for a code, and someone may be matching on it, so I append the description after a colon instead of replacing anything. Code 5 without system text goes from "Error 5 (0x5)" to "Error 5 (0x5): Access is denied.", and the full message becomes "CreateFile failed Error 5 (0x5): Access is denied." Code 255 is not in the list, so it gives "Error 255 (0xFF)" both before and after. Zero is not listed either and still yields "Error 0 (0x0)", which is right, because there is no failure to describe.

The list should stay short and hold codes that calls into the system commonly produce: missing file or path, access denied, invalid handle, lack of memory, sharing violation, bad parameter, unsupported function, buffer too small, object already exists, and invalid executable. Anything rarer is served well enough by the number. The descriptions are in English, which fits the fallback, as its "Error" prefix is already fixed English. An error value in HRESULT form, such as 0x80070005, is not unpacked and keeps its numeric form; guessing at other encodings of a code is a separate matter.

For the line break I trim only carriage returns and line feeds from the end of strError. A general Trim would also remove spaces at either end, and breaks inside a longer system text are part of its layout, so neither should be touched. The trimming happens after the buffer is freed, on the managed copy, so the order of copying and freeing is unaffected.

Two comments need to follow. The summary on GetErrorMessage uses 5 as its example of a bare number, which would become false, so it has to show the described form for 5 and keep 255 as the example without a description. The ErrorCode parameter comment should also say that a built-in description can appear, because that is where a user of the constructor looks.

A test should pin down the fallback with the system text absent: 5 gives number and description, 255 gives the number alone. With the text present, it should check that the message does not end in a line break and that the system wording is used in place of the built-in one. Win32Error should equal the code passed in all of these cases. The first group needs a device or image without the message table, so that part probably has to be run there.

@@ -30,7 +30,8 @@
         /// Initializes a new instance of the OpenNETCF.Win32.Win32Exception class
         /// </summary>
         /// <param name="Message">The message that describes the error.</param>
-        /// <param name="ErrorCode">Specifies the error code returned from a WinAPI method. This error code is looked up and added to the message description.</param>
+        /// <param name="ErrorCode">Specifies the error code returned from a WinAPI method. This error code is looked up and added to the message description.
+        /// If the system has no text for it, the number is added instead, followed by a short English description for common codes.</param>
         public WinAPIException(string Message, Int32 ErrorCode)
             : base(Message + " " + GetErrorMessage(ErrorCode))
         {
@@ -46,8 +47,10 @@
         }
 
         /// <summary>
-        /// Looks up the system text for ErrNo; if none is found the message becomes "Error N
-        /// (0xN)", e.g. 5 gives "Error 5 (0x5)" and 255 gives "Error 255 (0xFF)".
+        /// Looks up the system text for ErrNo and returns it without its trailing line break.
+        /// If none is found the message becomes "Error N (0xN)", followed by a built-in
+        /// description for common codes, e.g. 5 gives "Error 5 (0x5): Access is denied." and
+        /// 255, which has no description, gives "Error 255 (0xFF)".
         /// </summary>
         internal static String GetErrorMessage(int ErrNo)
         {
@@ -64,7 +67,16 @@
 
             if (dwFlags == 0)
             {
-                return String.Format("Error {0} (0x{0:X})", ErrNo);
+                // Many devices ship without the system message texts.
+                String strNumber = String.Format("Error {0} (0x{0:X})", ErrNo);
+                String strDescription = GetBuiltInDescription(ErrNo);
+
+                if (strDescription == null)
+                {
+                    return strNumber;
+                }
+
+                return strNumber + ": " + strDescription;
             }
 
             // FormatMessage returns the number of characters written, so that value is the copy
@@ -74,7 +86,43 @@
             // frei machen
             MarshalEx.FreeHGlobal(lpMsgBuf);
 
-            return strError;
+            // System texts end with a line break, which does not belong in an exception message.
+            return strError.TrimEnd('\r', '\n');
+        }
+
+        /// <summary>
+        /// Gets a short description of a common Win32 error code, or null if ErrNo is not one
+        /// of them. Only used when the system itself has no text for the code.
+        /// </summary>
+        private static String GetBuiltInDescription(int ErrNo)
+        {
+            switch (ErrNo)
+            {
+                case 2:
+                    return "The file cannot be found.";
+                case 3:
+                    return "The path cannot be found.";
+                case 5:
+                    return "Access is denied.";
+                case 6:
+                    return "The handle is invalid.";
+                case 8:
+                    return "Not enough memory is available.";
+                case 32:
+                    return "The file is being used by another process.";
+                case 87:
+                    return "A parameter is incorrect.";
+                case 120:
+                    return "The function is not supported on this system.";
+                case 122:
+                    return "The supplied buffer is too small.";
+                case 183:
+                    return "The object already exists.";
+                case 193:
+                    return "The file is not a valid Win32 application.";
+                default:
+                    return null;
+            }
         }
     }
 }
